The copy-web-address command puts only the bare address on the clipboard. Anyone pasting it into Markdown notes or an issue has to type the thought's name and the link syntax by hand, and a name containing brackets breaks the link unless it is escaped.

Please let people hold Shift, with no other modifier, while choosing the command to get a ready-made Markdown link labelled with the thought's name. Names with special characters, line breaks or no text at all should still give a usable link. Without Shift the command copies exactly what it does today, and the confirmation message stays the same for both forms.

Today the handler takes the active thought, awaits GetBasePathAsync with the WebThought style, and when Item is not null hands that string straight to Clipboard.SetText. There is one output form. The thought's name is already at hand, since the confirmation message passes it as its format argument, yet it never reaches the clipboard. Someone who wants a labelled link has to rebuild by hand something the command has almost entirely in front of it.

I want the second form to hang off the existing command rather than a new menu entry. A separate command would need its own menu key, and probably a place in a menu layout and a translated caption elsewhere, the last two of which this file cannot supply. A modifier key works as soon as the handler understands it. The cost is discoverability, because nothing on screen hints at it, so I describe it in the header comment where the next maintainer will look.

The choice of Shift needs care. If I only tested whether Shift is among the held keys, a keyboard shortcut such as Ctrl+Shift+something bound to this command would silently start producing Markdown. I therefore compare Keyboard.CurrentModifiers for equality with ModifierKeys.Shift, so any combination with another modifier keeps giving the plain address. A shortcut made of Shift and a function key alone would still switch form; whether such a binding exists has to be checked, though it seems unlikely. Keyboard belongs to Xwt, probably the same toolkit Clipboard comes from, so no new dependency is involved.

Timing matters as well. The request is awaited, and by the time it returns the user has most likely let go of the key. The modifier state has to be read before the await, right beside the line that captures the thought for the same reason. The label comes from that captured thought rather than from ActiveThought, so the name and the address in the link belong together even if the user moves on to another thought meanwhile. The confirmation message still reads ActiveThought.Name after the await; that is existing behaviour and I leave it alone here.

Building the link is mostly a matter of escaping. In the label, a closing bracket can end it early, and asterisks, underscores, backticks, angle brackets and backslashes can be taken as markup, so each gets a backslash in front. Line breaks become spaces, because a blank line inside a label would stop it from being a link. In the address, parentheses are what can cut the destination short, so I percent-encode those two characters and touch nothing else. Angle brackets around the destination would also do, but simpler Markdown renderers are less likely to accept them.

An empty or blank name would give a link with no visible label, so the address serves as the label in that case. I do not refuse or show another message, because the user asked for a link and the address is enough to make one. The null Item case is untouched: the formatting sits inside the branch that already requires a non-null Item, so the clipboard is still left alone when no address comes back.

Take a thought named Plan [draft] and call the returned address U. At present the clipboard receives U whichever keys are held. Afterwards it still receives U with no modifier or with Ctrl+Shift, and with Shift alone it receives [Plan \[draft\]](U). If the address contains p(1), the plain form keeps p(1) and the Markdown form carries p%281%29 as its destination.

A test should pin down the formatter through those inputs, plus a name of only spaces, a name with a line break and one with a backslash. The modifier check is harder to automate, so I would try it by hand: plain click, Shift click, and a shortcut that includes Shift with another modifier. It is also worth releasing Shift before the answer arrives, to confirm the early read does its job.

@@ -4,8 +4,12 @@
  * address is fetched from the brain's server sync client inside an async void handler, so the
  * try/catch is where failures surface. A result, or the lack of one, is reported as an info
  * notification, and an exception as an error notification carrying its message.
+ *
+ * Holding Shift, and no other modifier, while choosing the command copies a Markdown link
+ * labelled with the thought's name instead of the bare address.
  */
 using System;
+using System.Text;
 using WelreLio.Core;
 using WelreLio.Core.Model;
 using WelreLio.Core.Net;
@@ -39,13 +43,20 @@
                 // Captured before the await, so the request uses the thought that was active when
                 // the command ran.
                 var thought = ActiveThought;
+                // Read before the await as well, since the key is usually released by the time the
+                // address arrives. Shift must be the only modifier, so that a keyboard shortcut
+                // such as Ctrl+Shift+key still copies the bare address.
+                bool asMarkdown = Keyboard.CurrentModifiers == ModifierKeys.Shift;
                 ServiceResult<string> basePathResult = await CurrentBrain.ServerSync.Client.GetBasePathAsync(CurrentBrain.BrainId, new Guid?(thought.Id), UriBasePathStyle.WebThought);
                 string str;
                 // A null Item means no address came back; the clipboard is left unchanged and a
                 // different message is shown.
                 if (basePathResult.Item != null)
                 {
-                    Clipboard.SetText(basePathResult.Item);
+                    string copiedText = basePathResult.Item;
+                    if (asMarkdown)
+                        copiedText = FormatMarkdownLink(thought.Name, basePathResult.Item);
+                    Clipboard.SetText(copiedText);
                     // The thought's name is passed as the format argument of the message.
                     str = Bundle.GetString(DecodeString("·gzcvy@\u0002v^(<a\u00152\u0014\u0012&\u0011ïòéýèæØÃ×Í", ""), new string[] { ActiveThought.Name });
                 }
@@ -59,6 +70,33 @@
                 // The exception's message is shown as detail next to the resource text.
                 BrainAPP.Notifications.ShowError(Bundle.GetString(DecodeString("·gzcvy@\u0002v^(<a\u00152\u0014\u0012&\u0011ïòéýèæØÃ×Í", ""), 0, false), ex.Message);
             }
+        }
+
+        // Characters that could end a link label early or be read as markup inside it.
+        private const string MarkdownLabelSpecials = "\\`*_[]<>";
+
+        /// <summary>
+        /// Builds a Markdown link to the address, labelled with the thought's name. A blank name is
+        /// replaced by the address, so that the link always has a visible label.
+        /// </summary>
+        private static string FormatMarkdownLink(string name, string address)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? address : name.Trim();
+            var builder = new StringBuilder("[");
+            foreach (char c in label)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+                if (MarkdownLabelSpecials.IndexOf(c) >= 0)
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            // A bare parenthesis could close the link destination too early.
+            string destination = address.Replace("(", "%28").Replace(")", "%29");
+            return builder.Append("](").Append(destination).Append(')').ToString();
         }
 
         /// <summary>
